The map asks for free vehicles once per appearance, around wherever the user is at that moment. Someone who keeps the page open while walking or riding sees their own pin move, but the vehicle pins and discount stay those of the starting point. A map opened again after an earlier one was left may not follow the user at all, and location updates keep running after the page is gone. While the map is on screen, vehicles, discount and any open vehicle window should keep up with the user's location; once it is left, tracking should end.

GenerateMap is the only place that asks for free devices. It sends the coordinates held in point, draws the answer and finishes by starting the geolocator. After that, Current_PositionChanged calls only CreateActualLocalisation, which moves the user's own pin and recentres the map. So the map travels with the user while the vehicles around them remain those of the place where the page appeared.

The listening code has a second weakness. Both StartListeningAsync and the subscription to PositionChanged sit behind the check that the geolocator is not already listening, and nothing near them ever stops it. The main page pushes a new MapsGooglePage each time. The first instance starts the listener and attaches its handler; a later instance finds IsListening true and skips both steps. Unless something elsewhere stops the listener, the later map gets no updates, while the first one stays referenced by the event and keeps moving pins nobody sees.

These belong to one change. Reloading vehicles from position updates is of little use if the visible page may not receive them, and it would be worse if an abandoned page went on sending device queries. So I tie following to the page's time on screen: OnAppearing marks the page visible, GenerateMap starts following at its end, and a new OnDisappearing stops it.

I separate subscribing from starting. StartFollowing always attaches the handler when permission is granted and the page is visible, and it starts the geolocator only when it is not listening already. startedListening remembers whether this page did the starting, so StopFollowing always detaches its own handler but shuts down only a listener it owns. Another page probably uses the same shared geolocator, and I do not want to silence it.

Timing matters here because GenerateMap awaits several network calls. If the user leaves in the meantime, OnDisappearing runs before following has begun, and without a check the listener would start for a page that is gone. The isPageVisible test covers that. The same can happen during the await on StartListeningAsync, so visibility is tested again afterwards and StopFollowing runs once more if needed; it is safe to call twice because each half checks its own flag.

For the reload I move the device query out of GenerateMap into LoadDevices, which takes the origin as an argument. Calling the whole of GenerateMap on each update would be the shortest route, but it shows the loading overlay, clears every pin and polygon, jumps back to the default centre and fetches the areas again. With updates as frequent as every 5 seconds or 20 metres, the page would hardly be usable.

Querying on every update would also be wasteful, since a 20 metre step barely changes which vehicles are near. I keep the origin of the last answered query in devicesPoint and reload only when the user is at least 0.5 km from it. Comparing with that origin, not with the previous update, matters: many small steps then add up to a reload, whereas single steps might never reach the limit.

Two inputs show the difference. Suppose the last query was at 54.356256, 18.639352. An update at 54.357256 with the same longitude is about 0.11 km away, so only the user's pin moves, as happens today. An update at 54.366256 is about 1.11 km away; the present handler still moves just the pin, while the new one queries around the new point and replaces the device pins. I compute the distance with the haversine formula and System.Math, which is accurate enough at this scale.

The position itself should come from the event. CreateActualLocalisation currently asks for the last known location again, and when that is null it falls back to fixed coordinates. With reloads depending on point, such a fallback could fetch vehicles around the default centre instead of the user. An optional argument lets the handler pass e.Position, and the calls without an argument keep reading the last known location as before.

Replacing pins needs care because the user's pin lives in the same map.Pins collection. GetIconFeatures only ever adds, so a second run would stack duplicates. I track the vehicle pins in devicePins, build the complete new set first, and only then swap the sets. If one device in an answer cannot be turned into a pin, the exception comes before the old pins are touched. GenerateMap clears that list together with the map and resets devicesPoint.

Failure has to behave differently in a reload. On first load an exception still reaches the alert in GenerateMap. During a reload a dropped connection could otherwise raise an alert again and again, so the refresh swallows it and keeps what is drawn. Since devicesPoint moves forward only after a successful load, the next update tries again. A null response likewise leaves pins and discount alone, and a null devicesPoint counts as due, so an unanswered first query is retried. The isRefreshing flag keeps a slow request from being joined by a second one.

The discount needs its missing half. Today the label and value are only ever filled when discount is above 0, so an earlier percentage stays visible after a later answer without one. That can already happen on a repeated appearance, and reloading would make it more common, so an answer of 0 now hides the label and empties the value. An open vehicle window is refilled when its device is in the new answer, taking the account's own device first. If the device is absent I leave the window open, because closing it under the user's finger seems worse than slightly old figures. The AddRange calls after the pins are drawn only extend the response's own list, which is not used again, so they go.

Position events may arrive off the main thread, and the handler now swaps pins and fills labels. I therefore hand the work to Device.BeginInvokeOnMainThread and check isFollowing inside it, so an update queued just before the page goes away does nothing. OnDisappearing is async void, so it must not let an exception out of stopping the geolocator; the page is already going, and there is nobody to tell.

Tests should pin down that an update 0.11 km away sends no device query and one 1.11 km away sends exactly one, with those coordinates; that a reload leaves a single user pin and no duplicate vehicle pins; that a failed reload keeps the old pins and retries on the next update; that a discount dropping to 0 disappears; and that a page opened after another was left receives updates while the old one does not. What still has to be checked is whether any other page relies on this page's listener running on after it is left.

@@ -6,7 +6,9 @@
  * pin per free, reserved and in-use device. Every device pin carries its DeviceDto in
  * BindingContext, so Map_PinClicked hands it to ShowPopup, which fills the window and records the
  * selection that OnClickYes acts on. The fields pinHere and point are shared with the
- * position-update handlers, which move the existing pin rather than add another.
+ * position-update handlers, which move the existing pin rather than add another. While the page
+ * is on screen, the same handlers reload the device pins once the user is far enough from the
+ * point of the last device query; leaving the page ends the updates.
  */
 using LorraLia.Carsharing.Mobile.Portable.ApplicationControls;
 using LorraLia.Carsharing.Mobile.Portable.Model;
@@ -50,8 +52,8 @@
 		public ObservableCollection<Plugin.Geolocator.Abstractions.Position> Positions { get; } = new ObservableCollection<Plugin.Geolocator.Abstractions.Position>();
 		private ScooterClient client;
 		/// <summary>
-		/// Discount from the last free-devices response; it stays 0 when the response or its value
-		/// is null.
+		/// Discount from the last free-devices response that was not null; it is 0 when that
+		/// response carries no value.
 		/// </summary>
 		private int discount;
 
@@ -73,9 +75,36 @@
 		private Pin pinHere;
 		/// <summary>
 		/// Last known user position, filled by CreateActualLocalisation with a fixed fallback, and
-		/// sent by GenerateMap as the coordinates of the free-device query.
+		/// sent as the coordinates of the free-device query, both by GenerateMap and by the reload
+		/// that follows the user.
 		/// </summary>
 		private Plugin.Geolocator.Abstractions.Position point;
+		/// <summary>
+		/// Distance in kilometres between the user and devicesPoint from which the devices are
+		/// loaded again.
+		/// </summary>
+		private const double DeviceRefreshDistance = 0.5;
+		/// <summary>
+		/// Origin of the last device query that was answered; null until there is one for the
+		/// current appearance.
+		/// </summary>
+		private Plugin.Geolocator.Abstractions.Position devicesPoint;
+		/// <summary>
+		/// The vehicle pins now on the map, kept apart from pinHere so that a reload can replace
+		/// them and leave the user's pin alone.
+		/// </summary>
+		private readonly List<Pin> devicePins = new List<Pin>();
+		/// <summary>
+		/// True while a reload waits for its answer; further position updates start no second one.
+		/// </summary>
+		private bool isRefreshing;
+		private bool isPageVisible;
+		/// <summary>
+		/// isFollowing tells whether this page is subscribed to position updates, startedListening
+		/// whether it also started the shared geolocator and so has to stop it.
+		/// </summary>
+		private bool isFollowing;
+		private bool startedListening;
 
 		/// <summary>
 		/// Values match DeviceDto.ClientId; an id outside 1 and 2 matches no case in either lookup
@@ -181,12 +210,28 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			isPageVisible = true;
 
 			// The permission is checked before GenerateMap because both GenerateMap and
 			// CreateActualLocalisation branch on locationStatus.
 			locationStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse);
 
 			GenerateMap();
+		}
+
+		protected override async void OnDisappearing()
+		{
+			base.OnDisappearing();
+			isPageVisible = false;
+
+			try
+			{
+				await StopFollowing();
+			}
+			catch
+			{
+				// The page is already going away, so there is nothing left to show.
+			}
 		}
 
 		private async void GenerateMap()
@@ -198,6 +243,8 @@
 				map.Pins.Clear();
 				map.Polygons.Clear();
 				pinHere = null;
+				devicePins.Clear();
+				devicesPoint = null;
 
 				// The map is first centred on the fixed default point with a 1 km radius, before
 				// any real location is known.
@@ -216,64 +263,14 @@
 				// point.Longitude.
 				await CreateActualLocalisation();
 
-				// Get all free devices for active clientId
-				GetAllFreeDevicesResponse freeDevices = await client.GetAllFreeDevices(App.IdentityToken == null ? "Anonim" : App.IdentityToken.Email,
-																				   Device.RuntimePlatform,
-																				   (decimal)point.Latitude,
-																				   (decimal)point.Longitude);
-				discount = freeDevices?.Discount ?? 0;
-
-				// Show discount in navigationBar
-				if (discount > 0)
-				{
-					LabelDiscount.IsVisible = true;
-					LabelDiscount.Text = AppResources.MapsOSPage_Discount;
-					DiscountValue.Text = string.Format("-{0}%", discount);
-				}
-
-				// Check for reservations or devices in use
-				List<DeviceDto> reservedDevices = new List<DeviceDto>();
-				List<DeviceDto> usedDevices = new List<DeviceDto>();
-
-				// Each list holds at most one device: the account's reservation or its device in
-				// use.
-				if (App.MyAccount != null)
-				{
-					if (App.MyAccount.ReservationDevice != null)
-					{
-						reservedDevices.Add(App.MyAccount.ReservationDevice);
-					}
-
-					if (App.MyAccount.UsingDevice != null)
-					{
-						usedDevices.Add(App.MyAccount.UsingDevice);
-					}
-				}
-
-				// Generate icon layer for all free devices
-				if (freeDevices != null)
-				{
-					// Reserved and in-use devices get their own icons; see GetIconFeatures.
-					GetIconFeatures(freeDevices.Devices, reservedDevices, usedDevices);
-					List<DeviceDto> devices = freeDevices.Devices;
-					devices.AddRange(reservedDevices);
-					devices.AddRange(usedDevices);
-				}
+				await LoadDevices(point);
+
 				// A second pass adds the user pin. On the first run point is still null when the
 				// earlier call checks for a pin, and it is set only afterwards.
 				CreateActualLocalisation();
 
-				// The IsListening check lets repeated appearances start listening, and subscribe
-				// the handler, only once. Updates come at most every 5 seconds or 20 metres, with
-				// a desired accuracy of 50 metres.
-				if (locationStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted
-							   && !CrossGeolocator.Current.IsListening)
-				{
-					CrossGeolocator.Current.DesiredAccuracy = 50;
-					await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 20);
-
-					CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
-				}
+				// From here on the pins follow the user until the page disappears.
+				await StartFollowing();
 			}
 			catch (Exception ex)
 			{
@@ -286,6 +283,176 @@
 		}
 
 		/// <summary>
+		/// Queries the free devices around origin and shows them together with the account's own
+		/// device and the discount. A null response changes nothing: the pins, the discount and
+		/// devicesPoint stay as they are.
+		/// </summary>
+		private async Task LoadDevices(Plugin.Geolocator.Abstractions.Position origin)
+		{
+			// Get all free devices for active clientId
+			GetAllFreeDevicesResponse freeDevices = await client.GetAllFreeDevices(App.IdentityToken == null ? "Anonim" : App.IdentityToken.Email,
+																			   Device.RuntimePlatform,
+																			   (decimal)origin.Latitude,
+																			   (decimal)origin.Longitude);
+			if (freeDevices == null)
+			{
+				return;
+			}
+
+			discount = freeDevices?.Discount ?? 0;
+			ShowDiscount();
+
+			// Check for reservations or devices in use
+			List<DeviceDto> reservedDevices = new List<DeviceDto>();
+			List<DeviceDto> usedDevices = new List<DeviceDto>();
+
+			// Each list holds at most one device: the account's reservation or its device in use.
+			if (App.MyAccount != null)
+			{
+				if (App.MyAccount.ReservationDevice != null)
+				{
+					reservedDevices.Add(App.MyAccount.ReservationDevice);
+				}
+
+				if (App.MyAccount.UsingDevice != null)
+				{
+					usedDevices.Add(App.MyAccount.UsingDevice);
+				}
+			}
+
+			// Reserved and in-use devices get their own icons; see GetIconFeatures.
+			GetIconFeatures(freeDevices.Devices, reservedDevices, usedDevices);
+			devicesPoint = origin;
+
+			// An open window shows the new values of its device; it stays as it is when the device
+			// is not in the response.
+			if (VehicleInfoWindow.IsVisible)
+			{
+				DeviceDto shownDevice = reservedDevices.Concat(usedDevices).Concat(freeDevices.Devices)
+					.FirstOrDefault(device => device.Id == SelectedDeviceId);
+				if (shownDevice != null)
+				{
+					ShowPopup(shownDevice, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the discount in the navigation bar, or removes an earlier one when it is 0.
+		/// </summary>
+		private void ShowDiscount()
+		{
+			if (discount > 0)
+			{
+				LabelDiscount.IsVisible = true;
+				LabelDiscount.Text = AppResources.MapsOSPage_Discount;
+				DiscountValue.Text = string.Format("-{0}%", discount);
+			}
+			else
+			{
+				LabelDiscount.IsVisible = false;
+				DiscountValue.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Loads the devices again when the user is at least DeviceRefreshDistance away from the
+		/// last answered query, or when no query has been answered yet.
+		/// </summary>
+		private async Task RefreshDevicesIfMoved()
+		{
+			if (isRefreshing || point == null)
+			{
+				return;
+			}
+
+			if (devicesPoint != null && GetDistanceInKilometers(devicesPoint, point) < DeviceRefreshDistance)
+			{
+				return;
+			}
+
+			isRefreshing = true;
+			try
+			{
+				await LoadDevices(point);
+			}
+			catch
+			{
+				// No alert here, because it could come back with every update. devicesPoint has
+				// not moved, so the next update tries again.
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Great-circle distance by the haversine formula. Example: 0.01 degree of latitude gives
+		/// about 1.11 km.
+		/// </summary>
+		private static double GetDistanceInKilometers(Plugin.Geolocator.Abstractions.Position from, Plugin.Geolocator.Abstractions.Position to)
+		{
+			const double earthRadius = 6371.0;
+			const double degree = Math.PI / 180.0;
+
+			double sinLat = Math.Sin((to.Latitude - from.Latitude) * degree / 2);
+			double sinLon = Math.Sin((to.Longitude - from.Longitude) * degree / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(from.Latitude * degree) * Math.Cos(to.Latitude * degree) * sinLon * sinLon;
+
+			return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Subscribes this page to position updates and starts the geolocator if nobody has.
+		/// Updates come at most every 5 seconds or 20 metres, with a desired accuracy of 50 metres.
+		/// </summary>
+		private async Task StartFollowing()
+		{
+			// The page may have been left while GenerateMap was still waiting for the server.
+			if (!isPageVisible || isFollowing
+				|| locationStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+			{
+				return;
+			}
+
+			isFollowing = true;
+			CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
+
+			if (!CrossGeolocator.Current.IsListening)
+			{
+				CrossGeolocator.Current.DesiredAccuracy = 50;
+				startedListening = await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 20);
+
+				// Left during the start: OnDisappearing could not stop the listener yet.
+				if (!isPageVisible)
+				{
+					await StopFollowing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription, and stops the geolocator only if this page started it. Safe to
+		/// call more than once.
+		/// </summary>
+		private async Task StopFollowing()
+		{
+			if (isFollowing)
+			{
+				isFollowing = false;
+				CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
+			}
+
+			if (startedListening)
+			{
+				startedListening = false;
+				await CrossGeolocator.Current.StopListeningAsync();
+			}
+		}
+
+		/// <summary>
 		/// Returns only the fixed default centre; X is used as latitude and Y as longitude when the
 		/// map is moved.
 		/// </summary>
@@ -301,11 +468,12 @@
 
 		/// <summary>
 		/// Places or moves the user pin. The pin is created only when none exists and point is
-		/// known. With permission granted it then rereads the last known location, recentres on it
-		/// with a 2 km radius and moves the pin. If point is still null, it falls back to the same
-		/// coordinates as the default centre. The outer catch swallows any exception.
-		/// </summary>
-		private async Task CreateActualLocalisation()
+		/// known. With permission granted it then takes the reported position, or rereads the last
+		/// known location when none is given, recentres on it with a 2 km radius and moves the pin.
+		/// If point is still null, it falls back to the same coordinates as the default centre. The
+		/// outer catch swallows any exception.
+		/// </summary>
+		private async Task CreateActualLocalisation(Plugin.Geolocator.Abstractions.Position reported = null)
 		{
 			try
 			{
@@ -329,7 +497,7 @@
 				{
 					if (locationStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
 					{
-						point = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+						point = reported ?? await CrossGeolocator.Current.GetLastKnownLocationAsync();
 						if (pinHere != null && point != null)
 						{
 							// Move map to current position
@@ -652,11 +820,14 @@
 		}
 
 		/// <summary>
-		/// Pins are added for free, reserved and in-use devices. Each pin carries its DeviceDto in BindingContext,
-		/// and the tap handler reads it from there.
+		/// Replaces the vehicle pins with pins for the given free, reserved and in-use devices. Each pin carries
+		/// its DeviceDto in BindingContext, and the tap handler reads it from there.
 		/// </summary>
 		private void GetIconFeatures(List<DeviceDto> freeDevices, List<DeviceDto> reservedDevices, List<DeviceDto> usedDevices)
 		{
+			// The new set is complete before the map is touched, so a failure keeps the old pins.
+			List<Pin> newPins = new List<Pin>();
+
 			// Load device icons
 			foreach (var device in freeDevices.Concat(reservedDevices).Concat(usedDevices))
 			{
@@ -671,7 +842,20 @@
 				devicePin.Label = device.Name;
 				// Set device icon
 				devicePin.Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromStream(stream);
-				map.Pins.Add(devicePin);
+				newPins.Add(devicePin);
+			}
+
+			// Only vehicle pins are removed; the user's pin stays.
+			foreach (Pin oldPin in devicePins)
+			{
+				map.Pins.Remove(oldPin);
+			}
+			devicePins.Clear();
+
+			foreach (Pin newPin in newPins)
+			{
+				map.Pins.Add(newPin);
+				devicePins.Add(newPin);
 			}
 		}
 
@@ -709,13 +893,19 @@
 
 		private void Current_PositionChanged(object sender, PositionEventArgs e)
 		{
-
-			try
-			{
+			// The event may come from another thread, while pins and labels belong to the main one.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// An update queued just before the page was left is dropped.
+				if (!isFollowing)
+				{
+					return;
+				}
+
 				// Each position update reuses the existing pin, moves it and recentres the map.
-				CreateActualLocalisation();
-			}
-			catch { }
+				await CreateActualLocalisation(e.Position);
+				await RefreshDevicesIfMoved();
+			});
 		}
 
 		private void CenterMap(object sender, EventArgs e)
